The HP bar on a team battle head jumps to its new value in a single refresh, so a large hit and a small one look much the same and are easy to miss. While a member is alive and on show, the regular refresh should move the bar smoothly, for loss and healing alike, covering a full bar in about half a second. A newly bound member, a head coming back from hidden, and a death must show the true value at once, as must a direct UpdateLife call. A member with no maximum HP should read as empty.

Today Update does nothing of its own beyond the null check on the entity: it hands over to UpdateLife. That method divides CUR_HP by MAX_HP, writes the quotient straight into the slider and then re-checks the dead state. The widget keeps no memory of what the bar showed before, so every change in HP appears in full on the very next refresh.

Take a member with 1000 max HP who drops from 1000 to 250. The slider holds 1.0, the next Update computes 0.25 and writes it, and the bar has lost three quarters of its length between two refreshes. The player sees only the end state. On a small head next to two others, that is easy to overlook, and the size of the hit is exactly the information that gets lost.

I want the bar to travel to the new value instead. That requires the widget to remember the ratio it last displayed and when it displayed it. I keep both in private fields rather than reading the value back from the slider, because a slider may probably clamp or round what it is given, and the movement should depend only on what this class decided to show.

For the movement itself I choose a constant speed of two full bars per second. A fixed duration per change is the obvious alternative, but it needs a start value and a restart each time HP changes, and under steady damage it would keep restarting. With constant speed a second hit simply moves the target, and the bar carries on from where it stands. It also bounds the lag: no change takes longer than half a second if the target stands still.

With the same example, suppose the next refresh comes 0.02 seconds after the last one. The allowed step is 0.04, so the slider shows 0.96 rather than 0.25, then about 0.92 after another 0.02 seconds, and it lands on 0.25 after roughly 0.375 seconds. Mathf.MoveTowards never overshoots, so the last step ends on the target itself, and healing works the same way in the other direction.

I measure the elapsed time from the previous display with Time.time instead of using the frame delta. The panel probably refreshes its heads every frame, but I don't want the speed to rest on that. If refreshes are throttled, each one takes a proportionally larger step, and after a gap of half a second or more the bar reaches its target in one go. Time.time also follows the time scale, so a paused battle holds the bar still.

UpdateLife is public, and other code may call it after an HP event and expect the bar to be right when it returns. If it only started a movement, a caller that never calls Update would be left with a stale bar. So UpdateLife keeps its immediate meaning and also records the value it displayed, and the gradual movement belongs to Update alone. What still has to be checked is which of the two the panel uses as its regular refresh; a panel that calls only UpdateLife would see no movement.

Binding needs care. SetInfo can put another entity on the same head, and moving from the old member's HP to the new one's would show damage or healing that never took place. So when the incoming entity differs from the bound one, the displayed value is marked as not valid and the next Update goes directly to the true ratio. Binding the same entity again leaves a running movement alone, in case the panel refreshes its heads through SetInfo.

Hiding has a similar problem. HP may change while the head is out of sight, and on its return the bar shouldn't replay old losses. SetVisual therefore remembers whether the head is hidden and invalidates the displayed value when it hides. While hidden, every Update goes directly to the current ratio and the mark stays invalid, so the first refresh after showing is immediate too. Repeated calls that show an already shown head disturb nothing.

Death is the one HP loss I don't animate. The comment in UpdateLife says the cross and the grey icon appear as soon as the entity dies, and a crossed-out head with HP still draining would contradict itself. When the entity isn't alive, Update takes the immediate path: a member at 0.25 whose HP falls to 0 shows an empty bar in the same refresh as the cross. Should that member be revived, the bar climbs from there at the usual speed.

The ratio also needs to be safe to remember. With a MAX_HP of 0 the present division gives NaN when current HP is also 0, and infinity when it is positive. Written once and forgotten, that does limited harm; kept as the starting point of a movement, NaN would never go away, since every later step computed from it is NaN again. I treat a maximum of zero or less as an empty bar.

I clamp the ratio to the range from 0 to 1 for a related reason. If current HP ever exceeds the maximum, an unclamped target lets the remembered value climb past the end of the bar, and the next hit would first have to work off that invisible surplus before anything moved. With the clamp, the movement starts at the first refresh after the hit.

Nothing changes for the code that builds these widgets. The panel creates three of them, each from a transform and itself, and the constructor signature and public members remain as they are. The dead state is still re-checked on each refresh on both paths. The class comment claims that Update and UpdateLife both push the ratio into the slider, which would no longer be accurate, so it has to describe the difference.

A test should pin the 1000 to 250 case: an intermediate value after a short interval, exactly 0.25 once enough time has passed, and no value below it on the way. Beyond that I'd check that a second hit during the movement continues from the displayed value, that binding a different entity, returning from hidden and dying each land in one Update, that UpdateLife is immediate at any moment, and that a zero maximum gives 0 and the bar recovers once a real maximum arrives.

@@ -1,8 +1,10 @@
 /*
  * Head widget for one member of a team battle. The constructor resolves the icon, HP slider and
  * dead-mark children under the given transform. SetInfo binds an entity and index, loads the hero
- * icon through the parent panel and applies the dead state. Update and UpdateLife then push the HP
- * ratio into the slider and re-check the dead state on each call. Until SetInfo binds a non-null
+ * icon through the parent panel and applies the dead state. UpdateLife puts the slider on the
+ * current HP ratio at once. Update is the regular refresh: it moves the slider towards that ratio
+ * at a constant speed, and lands on it directly for a newly bound entity, a hidden head or a dead
+ * entity. Both re-check the dead state on each call. Until SetInfo binds a non-null
  * entity, SetInfo, SetDeadState, UpdateLife and Update return early without touching the UI.
  */
 using System;
@@ -27,6 +29,20 @@
 		private UESlider bloodImg;
 		private UGUIBattleFightHeadTeam m_parent;
 
+		/// <summary>
+		/// Speed of the HP slider in full bars per second.
+		/// </summary>
+		private const float LIFE_SLIDE_SPEED = 2f;
+
+		// The ratio the slider shows now, and the Time.time at which it was put there.
+		private float shownLifeRate;
+		private float lifeShownTime;
+
+		// False while shownLifeRate is no valid start for a slide: before the first refresh of an
+		// entity, and for as long as the head is hidden.
+		private bool isLifeShown;
+		private bool isHidden;
+
 		public BattleLogic.LSEntity entity;
 
 		public UTeamBattleHeadUI(Transform sub, UGUIBattleFightHeadTeam parent)
@@ -75,6 +91,11 @@
 			// bound.
 			if (_entity == null)
 				return;
+
+			// The bar must not slide from the HP of one member to the HP of another. Binding the
+			// same entity again leaves a running slide alone.
+			if (entity != _entity)
+				isLifeShown = false;
 
 			entity = _entity;
 			nIndex = index;
@@ -96,6 +117,11 @@
 			if (tf == null)
 				return;
 			tf.Visible(isShow);
+
+			// HP changes that happen out of sight are not replayed when the head comes back.
+			isHidden = !isShow;
+			if (isHidden)
+				isLifeShown = false;
 		}
 
 		/// <summary>
@@ -124,27 +150,67 @@
 			if (entity == null)
 				return;
 		
-			float currentLife = (float)entity.Attribute.GetAttr(AttrID.CUR_HP);
-			float maxLife = (float)entity.Attribute.GetAttr(AttrID.MAX_HP);
-
-			// The slider gets the remaining HP fraction; for example, 250 current out of 1000 max
-			// gives 0.25.
-			float rate = currentLife / maxLife;
-
-			var lifePic = bloodImg;
-			lifePic.value = rate;
+			// Lands on the remaining HP fraction at once and ends any running slide.
+			ShowLife(GetLifeRate());
+
+			// A hidden head stays invalid, so its first refresh after showing lands directly too.
+			isLifeShown = !isHidden;
 		
 			// The dead state is re-checked on every HP refresh, so the cross and grey icon appear
 			// as soon as the entity dies.
 			SetDeadState();
 		}
 
+		/// <summary>
+		/// Remaining HP fraction of the bound entity, from 0 to 1; for example, 250 current out of
+		/// 1000 max gives 0.25. An entity without max HP counts as empty.
+		/// </summary>
+		float GetLifeRate()
+		{
+			float currentLife = (float)entity.Attribute.GetAttr(AttrID.CUR_HP);
+			float maxLife = (float)entity.Attribute.GetAttr(AttrID.MAX_HP);
+
+			// A NaN from 0 / 0 would stay in shownLifeRate through every later slide.
+			if (maxLife <= 0f)
+				return 0f;
+
+			return Mathf.Clamp01(currentLife / maxLife);
+		}
+
+		/// <summary>
+		/// Puts the slider on the given ratio and remembers it as the start of the next step.
+		/// </summary>
+		void ShowLife(float rate)
+		{
+			shownLifeRate = rate;
+			lifeShownTime = Time.time;
+			bloodImg.value = rate;
+		}
+
+		/// <summary>
+		/// Moves the slider one step towards the current ratio. The step depends on the time since
+		/// the last one, so the speed is the same however often the head is refreshed.
+		/// </summary>
+		void SlideLife()
+		{
+			float maxStep = (Time.time - lifeShownTime) * LIFE_SLIDE_SPEED;
+			ShowLife(Mathf.MoveTowards(shownLifeRate, GetLifeRate(), maxStep));
+		}
+
 		public void Update()
 		{
 			if (entity == null)
 				return;
 
-			UpdateLife();
+			// A dead entity skips the slide, so the cross never covers a bar that is still draining.
+			if (!isLifeShown || !entity.Attribute.IsAlive)
+			{
+				UpdateLife();
+				return;
+			}
+
+			SlideLife();
+			SetDeadState();
 		}
 	}
 }
